The three lookups a cup-match stage offers beyond its plain columns (its parent cup, its item group and its star count) are harder to read than they should be. The parent's reload rule is a two-part condition that takes a paragraph to explain, the star lookup keeps its result in a variable named like an index, and the item group's cached value is declared far from the property it serves. Make each lookup state its rule plainly, so the next person can change it safely. Every result, including zero, null and out-of-range cases, must stay as it is today.

The parent lookup decides whether to load a CupMatchBig row with a condition of the form a && b || c && d. It mixes two operators without parentheses, tests cupMatchBig_ for null twice in opposite directions, and compares cupMatchBigId once with 0 and once with the cached row's id. The comment above it spells the cases out one by one, which suggests the expression does not explain itself.

The two halves are really one question: does the id I hold differ from the id I want? When nothing is cached, the code already treats 0 as the id that needs no load, so an empty cache can simply count as holding id 0. I take cachedId as 0 for a null cupMatchBig_ and as its id otherwise, and load when cachedId differs from cupMatchBigId. With nothing cached and cupMatchBigId 5, the old first half is true and the new test is 0 != 5, so both load row 5. With nothing cached and id 0, both leave the field null.

The cached cases match too. If row 5 is held and cupMatchBigId becomes 6, the old second half gives 5 != 6 and the new test gives the same. If it becomes 0, the old code still calls create with 0, because its zero check only guards the empty cache; the new test is 5 != 0 and makes the same call. It is tempting to return null there, but that would be a change in results, so I leave it. A create that returns null leaves the field empty, and the next read with a nonzero id tries again, before and after.

The item group is simpler: fill itemGroup_ when it is null, then return it. That is what the null-coalescing operator expresses, so one return with an assignment on its right side replaces the block. I do not give it the id comparison that careerBig has, although the symmetry invites it. The existing comment says that a later change of itemGroupId still returns the first group, and that has to stay true: with itemGroupId 7 on the first read and 9 on the second, both forms return the group loaded for 7. One assumption is that ItemGroup has no custom equality operator, since the coalescing operator ignores one; for a table row type that is probably safe, but it is worth a glance.

The field itemGroup_ itself sits after map, just above getStars, where it looks related to neither. I declare it directly under itemGroupId, next to the property that uses it. It carries no CCTableCol marker, so its position probably means nothing to whatever fills the columns. The marked fields keep their names and their order relative to each other.

In getStars the local idx starts at 0 and ends up holding a star count, while the real index, id - 1, is written out twice. The array is called b. I name the array stars, give the name index to the value that is one, and return 0 early when there is no entry. The old test b.Length > id - 1 negates exactly to index >= stars.Length. With id 3 and two entries, the old test is 2 > 2, which fails and yields 0; the new one is 2 >= 2, which returns 0. With id 2 and entries 1 and 3, both return 3.

An id of 0 deserves care. Today a non-null array passes the length test, since any length exceeds -1, and the read at -1 throws. The new guard does not catch -1 either, so the same exception comes out. Quietly returning 0 would hide a bad row, and it is not part of this request. The comment's worked example quotes the old comparison, so I reword it to speak of the index.

Callers need no adjustment: the stage board stores getStars() in an int and loops over itemGroup.groupItems, and both members keep their names and types. A test should pin the parent across an empty cache with id 0, an empty cache with id 5, and a change from 5 to 6; the item group across a changed itemGroupId; and the star count for a null array, the last entry, one past the end, and id 0.

@@ -23,11 +23,10 @@
     {
         get
         {
-            // The cached parent is rebuilt when none is cached but an id is set, or when the
-            // cached row's id differs from cupMatchBigId, so changing cupMatchBigId yields the
-            // matching row; an id of 0 with nothing cached returns null.
-            if (cupMatchBig_ == null && cupMatchBigId != 0
-                || cupMatchBig_ != null && cupMatchBig_.id != cupMatchBigId)
+            // An empty cache counts as holding id 0, so an id of 0 with nothing cached returns
+            // null. The parent is loaded whenever the held id differs from cupMatchBigId.
+            var cachedId = cupMatchBig_ == null ? 0 : cupMatchBig_.id;
+            if (cachedId != cupMatchBigId)
             {
                 cupMatchBig_ = CCEntityFactory.create<CupMatchBig>(cupMatchBigId);
             }
@@ -83,6 +82,7 @@
     //道具奖励id
     [CCTableCol]
     public int itemGroupId;
+    ItemGroup itemGroup_;
 
     [CCIgnore]
     public ItemGroup itemGroup
@@ -91,12 +91,7 @@
         {
             // Unlike careerBig, this cache is filled once and never checked against itemGroupId,
             // so a later change of itemGroupId still returns the first ItemGroup.
-            if (itemGroup_ == null)
-            {
-                itemGroup_ = CCEntityFactory.create<ItemGroup>(itemGroupId);
-            }
-
-            return itemGroup_;
+            return itemGroup_ ?? (itemGroup_ = CCEntityFactory.create<ItemGroup>(itemGroupId));
         }
     }
 
@@ -108,19 +103,18 @@
     [CCTableCol]
     public int map;
 
-    ItemGroup itemGroup_;
-
     public int getStars()
     {
-        var b = GM.current.playerClub.matchCareer.stars;
-        int idx = 0;
-        // Stars for row id n sit at index n - 1. With id 3 and a stars array of length 2, the test
-        // 2 > 2 fails and 0 is returned; a null array also gives 0.
-        if (b != null && b.Length > id - 1)
+        var stars = GM.current.playerClub.matchCareer.stars;
+        // Stars for row id n sit at index n - 1. With id 3 and a stars array of length 2, index 2
+        // is past the end and 0 is returned; a null array also gives 0.
+        var index = id - 1;
+        if (stars == null || index >= stars.Length)
         {
-            idx = (b[id - 1]);
+            return 0;
         }
-        return idx;
+
+        return stars[index];
     }
 
     //三星过关条件1
